The code that decides which q-value each forward hit receives is harder to follow than the rule it implements. Two separate branches do the same thing, the handling of a failed gamma fit interrupts the main calculation, and the opening description speaks of blending although every hit simply gets one of two values. Please simplify this so the selection rule is stated once and can be read at a glance, with the description matching it. It matters because the rule determines reported q-values. Results, ordering and exceptions must stay exactly as they are for every input.

The rule inside CalculateQValues is small. A hit scoring below the best decoy takes its empirical result. Any other hit takes the gamma result if that q-value is strictly lower, and the empirical result otherwise. The present loop spells this out as three branches, and the first and the last both add empiricalResults[i]. A reader has to compare the two bodies to learn that there are only two outcomes, and someone changing how an empirical result is added has to remember to do it twice.

The second distraction is the gamma step. gammaResults is declared without a value, assigned in a try block, and assigned again from empiricalResults when an ArgumentException is caught. That is a self-contained question, namely which list stands on the gamma side, yet it sits in the middle of the main flow. The header comment adds to the confusion: it says the class blends the two kinds of q-value, which suggests some averaging, while the loop only ever picks one result object or the other.

I keep the for loop and reduce its body to two named conditions and a single Add. belowBestDecoy holds the score comparison, useGamma combines its negation with the strict q-value comparison, and a conditional expression chooses the result. A Select with an index would also work, but it would still have to index both result lists by position, so it gains little over the loop that is already there. The existing loop also makes the pairing by index obvious, which is what the comment about equal list lengths relies on.

The negation is deliberate. Writing the score test as greater than or equal would look more natural, but it differs for a NaN score: the present code finds that NaN is not less than highDecoy and goes on to compare q-values, while a greater-or-equal test would send that hit to the empirical side. Likewise I keep gamma less than empirical instead of inverting it, so a NaN q-value on either side still leads to the empirical result. The && also stops before reading the q-values when the score is below the best decoy, as the branches do now.

Take a best decoy score of 6 and hits scoring 8 and 3. Suppose the first hit has a gamma q-value of 0.01 and an empirical one of 0.02. Today it fails the first test, passes the second and gets the gamma result; with the new body belowBestDecoy is false, useGamma is true, and it gets the same object. The hit scoring 3 enters the first branch today and gets its empirical result whatever the gamma value is; afterwards belowBestDecoy is true, so useGamma is false and the outcome is the same. A hit scoring exactly 6 is not below the best decoy, so it stays eligible for the gamma value, and equal q-values still resolve to the empirical result.

The gamma calculation moves into a private generic helper that receives the sorted forwards, the decoys and the empirical results. It returns the gamma list, or the empirical list itself when the fit throws ArgumentException. I keep the construction of GammaQValueCalculator outside the try, because that is where it stands now: an ArgumentException from the constructor would propagate today, and widening the catch would quietly change that. The two constructor arguments and the true flag stay as they are.

Returning the empirical list as the fallback, instead of null or an empty list, keeps the loop free of a special case. Each comparison is then between a result and itself, which is never strictly lower, so every hit gets its empirical result exactly as now. The lists also remain equally long in that situation, which the pairing by index needs.

Callers use the calculator both directly and through FdrCalculator, and neither route should notice anything, since the public signature and the returned result set are untouched. Tests worth having would pin a hit above, at and below the best decoy score, a tie between the two q-values, and decoys for which the gamma fit fails, where all results should equal the empirical ones. The header comment should state the rule in the same terms, so that description and code can be checked against each other.

@@ -1,6 +1,7 @@
 /*
- * Blends empirical and gamma-fit q-values for the same forward hits, both computed on the forwards
- * sorted best first.
+ * Picks between empirical and gamma-fit q-values for the same forward hits, both computed on the
+ * forwards sorted best first. A hit scoring below the best decoy keeps its empirical value; any
+ * other hit takes the gamma value if that is lower.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,7 @@
         var empiricalCalculations = empirical.CalculateQValues(forwards, decoys);
         var empiricalResults = empiricalCalculations.Results.ToList();
 
-        var gamma = new GammaQValueCalculator(1E-10, 1E-07);
-        List<IQValueCalculatorResult<T>> gammaResults;
-        try
-        {
-            gammaResults = gamma.CalculateQValues(forwards, decoys, true).Results.ToList();
-        }
-        catch (ArgumentException)
-        {
-            // The gamma fit cannot be made from these decoys, so the empirical values are used.
-            gammaResults = empiricalResults;
-        }
+        var gammaResults = CalculateGammaResults(forwards, decoys, empiricalResults);
 
         // The selection below pairs result i of each list with forwards[i], so all three lists
         // must have equal length.
@@ -50,22 +41,27 @@
 
         var highDecoy = decoys[0];
 
-        // if the score is lower than the best decoy score, then use the empirical result
+        // use the gamma result only if the score is not below the best decoy score and the q-value is lower
         for (var i = 0; i < empiricalResults.Count; i++)
         {
-            if (forwards[i].Score < highDecoy)
-            {
-                finalResults.Add(empiricalResults[i]);
-            }
-            else if (gammaResults[i].QValue < empiricalResults[i].QValue)
-            {
-                finalResults.Add(gammaResults[i]);
-            }
-            else
-            {
-                finalResults.Add(empiricalResults[i]);
-            }
+            var belowBestDecoy = forwards[i].Score < highDecoy;
+            var useGamma = !belowBestDecoy && gammaResults[i].QValue < empiricalResults[i].QValue;
+            finalResults.Add(useGamma ? gammaResults[i] : empiricalResults[i]);
         }
         return new QValueCalculatorResultSet<T>(finalResults, empiricalCalculations.DependencyCorrection);
     }
+
+    private static List<IQValueCalculatorResult<T>> CalculateGammaResults<T>(List<IHitScorePair<T>> forwards, List<double> decoys, List<IQValueCalculatorResult<T>> empiricalResults)
+    {
+        var gamma = new GammaQValueCalculator(1E-10, 1E-07);
+        try
+        {
+            return gamma.CalculateQValues(forwards, decoys, true).Results.ToList();
+        }
+        catch (ArgumentException)
+        {
+            // The gamma fit cannot be made from these decoys, so the empirical values are used.
+            return empiricalResults;
+        }
+    }
 }
